Callers that send a protobuf message to the game namespace, or ask it for a reply, must serialize the message themselves because only raw bytes are accepted. Let them hand over the message directly, while byte and null payloads keep working, so call sites stay simple and keep the not-connected handling.

At namespace level the payload is a byte array: AskBinary passes its data straight to ns.Ask, and the emit side passes its data straight to ns.EmitBinary. A caller holding a protobuf message therefore has to convert it first. The matchmaking code does so, and it calls Ask on the result of GetGameConnection directly, which skips the null check AskBinary makes. If the namespace is not connected, that path fails on a null reference, where AskBinary would give back null.

The obvious shape is an overload of EmitBinary and AskBinary taking IMessage, but callers pass a literal null as the payload, for example when cancelling matchmaking. With both a byte array and an IMessage version available, that null would be ambiguous and those calls would stop compiling. I use the separate names Emit and Ask instead. Each one serializes and delegates to its binary counterpart, so the connection lookup stays in one place and the bytes go out the same way as before.

Take a message whose only set field is an int32 with number 1 and value 150. Today the caller must produce the bytes 08 96 01 and pass them to AskBinary. With Ask the caller passes the message, and the same three bytes reach ns.Ask. While the namespace is missing, Ask returns null, just as AskBinary does. A message with nothing set becomes an empty array, not null, so an event without a payload should still go through the binary methods with null. The comment on Emit says so.

A null message is not a supported input for the new methods, since there is nothing to serialize. Tests should pin down that the bytes sent equal the message's own serialization, that Ask yields null without a connection, and that the existing calls with a literal null still compile. Moving the matchmaking call over can follow separately; nothing forces it.

@@ -129,6 +129,15 @@
             ns.EmitBinary(eventName, data);
         }
 
+        /// <summary>
+        /// Serializes the protobuf message and sends it through EmitBinary. For an event without
+        /// a payload call EmitBinary with null instead.
+        /// </summary>
+        public static void Emit(string eventName, IMessage message)
+        {
+            EmitBinary(eventName, message.ToByteArray());
+        }
+
         public static async UniTask<Message> AskBinary(string eventName, byte[] data)
         {
             var ns = GetNsConnection(Namespace);
@@ -138,6 +147,15 @@
             }
 
             return await ns.Ask(eventName, data);
+        }
+
+        /// <summary>
+        /// Serializes the protobuf message and asks through AskBinary, so the reply is null when
+        /// the game namespace is not connected.
+        /// </summary>
+        public static async UniTask<Message> Ask(string eventName, IMessage message)
+        {
+            return await AskBinary(eventName, message.ToByteArray());
         }
 
 
